The depth sort can only serve one camera at a time. The node keeps a single sorter and returns its buffer, so sorting the same positions for a second camera overwrites the order just produced for the first. Stereo or multi-view rendering needs one node per view today. Code that uses this class should be able to pass a list of cameras and get back one sorted index buffer per camera, in the same order, all valid together. A missing list or an unsupported buffer gives null, and an empty list gives an empty result. The existing single-camera node must behave as before.

The class owns exactly one `SortKeyValuePair`, held in the `sorter` field, and `This` ends by returning `sorter.SortedIndexBuffer`. That buffer belongs to the sorter and is not a copy, as the comment above the return already says. With one camera this is the right trade, because nothing is reallocated while the element count stays the same. The limitation appears as soon as two views want an order for the same positions.

Take a read view of 1000 elements with a stride of 12, and two cameras, left and right. Under the present lines I call `This` with the left camera and receive the sorter's index buffer, then call it with the right camera. The element count still matches, so the sorter is kept, `Sort` runs again on it, and the same buffer comes back. Both results now hold the right camera's order. A caller that draws the left view only after both sorts blends it in the wrong order, and nothing signals that.

The cause is ownership, not the sort itself: one sorter means one place for a result. So each camera needs its own sorter. Copying the index buffer after each sort would also separate the results, but it needs extra buffers and copy calls that nothing in this class deals with today, while a second `SortKeyValuePair` brings its own output. The sort shaders are already passed in when a sorter is built, so several sorters can probably share the one collection the class gets from the factory. The key builder can stay single too, because it writes into a key buffer that the sorter provides.

I add a public `SortViews` that takes the read view, an `IList<Camera>` and the same `backToFront` default of true, and returns an array with one entry per camera. I leave it without the node attributes: the existing node keeps its metadata and signature, and whether the runtime accepts two operators on one class still has to be checked. The work after the stride check moves into a private `SortForCamera`, which receives the sorter by `ref`. Because its parameter is called `sorter`, the logic that replaces a sorter of the wrong size carries on as it stands, and assigning null or a new instance reaches the caller's slot. The field becomes `singleSorter` so that the parameter does not hide it.

I keep the single-camera sorter apart from the ones for the list. Letting `This` reuse the first slot of the list would save one sorter, but then a call to the node would overwrite the first result of an earlier `SortViews`, which is the very trap I am removing. The price is one more sorter for a caller that uses both methods on one instance, and I think that is acceptable.

With the same 1000 elements and two cameras, the new method makes `viewSorters` two long, sorts each camera into its own slot and returns an array of length 2 with two separate buffers. If 2000 elements arrive on the next call, each slot goes through the same element count check and is replaced independently. If the list shrinks from three cameras to one, the sorters at indices 1 and 2 are disposed before the array is cut, so unused views do not hold GPU memory. Their earlier buffers stop being valid, and the ownership comment has to say so.

The edge cases follow the single-camera method where there is an equivalent. A null read view or a stride other than 12, say 16, returns null for the whole call instead of an array full of nulls, so a caller has one thing to test. A null list also returns null. An empty list is a valid request for no views, so it gives an empty array and releases the view sorters. A null entry inside the list goes through the same path as a null camera given to `This`, so both are treated alike.

Since the stride is now tested in two methods, I give it a name, `PositionStride`, still 12. `Dispose` has to release the view sorters as well, and it should do that before the shaders go back to the factory. Resizing the array to zero covers it with the same helper that handles a shrinking list. The header comment speaks of one sorter, so it needs rewording too.

A test should sort one position buffer for two opposed cameras and check that the two returned buffers are different objects and that the first still holds its own order after the second sort. It should also pin the array length and order, the null and empty cases, a list that grows and shrinks between calls, and that a call to `This` in between leaves the list's results alone.

@@ -1,11 +1,13 @@
 /*
  * Sorts a buffer of three-float positions by camera depth on the GPU and returns the sorted index
  * buffer. A key builder writes depth keys from the view matrix into the sorter's key buffer, and
- * then the sorter orders those key-value pairs. The sorter is kept between calls and rebuilt only
- * when the element count changes. Dispose releases the sorter and key builder and returns the sort
- * shaders to the factory.
+ * then the sorter orders those key-value pairs. The same positions can also be sorted for several
+ * cameras at once, with one sorter per camera so that no result overwrites another. Sorters are
+ * kept between calls and rebuilt only when the element count changes. Dispose releases the sorters
+ * and key builder and returns the sort shaders to the factory.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Graphics.Direct3D11;
@@ -19,7 +21,10 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private SortShaders sortShaders;
-        private SortKeyValuePair sorter;
+        // Used by the single camera node only, so it never overwrites the results of SortViews.
+        private SortKeyValuePair singleSorter;
+        // One sorter per camera passed to SortViews, in the order of the list.
+        private SortKeyValuePair[] viewSorters = new SortKeyValuePair[0];
         private ZKeyBuilder keyBuilder;
 
         public ZSortBuffer(Direct3D11GraphicsDevice graphicsDevice)
@@ -31,7 +36,8 @@
 
         public void Dispose()
         {
-            SeldaVik.Core.Utilities.SafeDispose(ref sorter);
+            SeldaVik.Core.Utilities.SafeDispose(ref singleSorter);
+            ResizeViewSorters(0);
             SeldaVik.Core.Utilities.SafeDispose(ref keyBuilder);
             // The shaders came from the factory, so they are released back to it rather than
             // disposed here.
@@ -47,13 +53,49 @@
                 return null;
             }
 
-            // A stride of 12 bytes is three 32-bit floats per element. Any other layout returns
-            // null.
-            if (readView.Stride != 12)
+            // Any layout other than three floats per element returns null.
+            if (readView.Stride != PositionStride)
             {
                 return null;
             }
 
+            return SortForCamera(ref singleSorter, readView, camera, backToFront);
+        }
+
+        // A stride of 12 bytes is three 32-bit floats per element.
+        private const int PositionStride = 12;
+
+        // Sorts the same positions once per camera. The result has one index buffer per camera, in
+        // the order of the list, and all of them stay valid together until the next call.
+        public StructuredBufferReadView[] SortViews(StructuredBufferReadView readView, IList<Camera> cameras, bool backToFront = true)
+        {
+            if (readView == null || cameras == null || readView.Stride != PositionStride)
+            {
+                return null;
+            }
+
+            ResizeViewSorters(cameras.Count);
+
+            var sortedViews = new StructuredBufferReadView[viewSorters.Length];
+            for (int i = 0; i < sortedViews.Length; i++)
+            {
+                sortedViews[i] = SortForCamera(ref viewSorters[i], readView, cameras[i], backToFront);
+            }
+            return sortedViews;
+        }
+
+        // Sorters beyond the new count are disposed. New slots stay empty until their first sort.
+        private void ResizeViewSorters(int count)
+        {
+            for (int i = count; i < viewSorters.Length; i++)
+            {
+                SeldaVik.Core.Utilities.SafeDispose(ref viewSorters[i]);
+            }
+            Array.Resize(ref viewSorters, count);
+        }
+
+        private StructuredBufferReadView SortForCamera(ref SortKeyValuePair sorter, StructuredBufferReadView readView, Camera camera, bool backToFront)
+        {
             // A sorter sized for a different element count is replaced, for example a 1000-element
             // sorter when 2000 elements arrive.
             if (sorter != null && sorter.SortedIndexBuffer.ElementCount != readView.ElementCount)
@@ -77,7 +119,7 @@
             sorter.Sort(graphicsDevice.GraphicsContext, readView.ElementCount, !backToFront);
 
             // The sorter owns the returned buffer, which is replaced when the element count
-            // changes or the node is disposed.
+            // changes, and released when its camera drops off the list or the node is disposed.
             return sorter.SortedIndexBuffer;
         }
     }
